The win and lose outro stays on screen until something explicitly finishes it. If the player walks away after a match, the client sits on the outro and never gets back to the lobby.

We want an optional time limit on the outro, set per scene, after which it returns to the lobby by itself, with an optional on-screen countdown of the seconds left. It should be off by default, so existing scenes behave as they do now. Finishing the outro by hand must still work at once, and a press that arrives after the automatic return must not trigger a second one.

In Start, the two outro states do the same thing with a different trigger: they write the player name into outroPlayerName and fire winAnim or loseAnim. Neither starts LobbyRefresh. The only thing that moves an outro on is FinishOutro, which clears receivedPlayers, starts LobbyRefresh and sends resetAnim. OutroOKButtonActions calls it, so in practice leaving the outro depends on somebody pressing OK. Nothing in Start or FinishOutro gives the outro a time limit.

What I need is a second way into that same return path, driven by time. I make the limit a public float on the component, because the versus screen delay is already tuned that way through versusScreenWaitTimeSeconds, and a designer will look for it in the inspector. The default is zero and means no limit, so a scene saved before the field exists keeps the outro up until FinishOutro is called. Any negative value means the same, because the check is simply whether the number is greater than zero.

Both outro branches need the timer, so I pull their shared lines into one method that takes the trigger hash. It sets the name first and fires the trigger second, in the order Start uses today, and then starts the timer if a limit is set. Writing the timer into each branch would work too, but the two copies could drift apart, and the branches already differ only in the hash.

The simplest timer would be a single WaitForSeconds followed by the return. I prefer a per-frame loop that subtracts Time.deltaTime, because an outro that vanishes with no warning is confusing, and the loop lets me show the remaining seconds. The label is optional and left null by default, so the countdown code has to accept a missing one. Both approaches follow the game's time scale, so a paused game pauses the countdown as well.

The countdown text should only be written when the displayed number changes, otherwise it builds a new string every frame. I round up with Mathf.CeilToInt, so a limit of 2.5 shows 3 for the first half second, then 2, then 1, and the return happens about when 1 runs out. Rounding down would show 0 for the whole last second, which looks like a stuck timer. When no time is left to show, the label is cleared, and that also covers a scene that has a label but no limit.

The risky part is the overlap between the timer and the OK button. If the player presses OK first, FinishOutro has to stop the running timer, or the timer would later fire the Reset trigger from the lobby and start a second LobbyRefresh. So I keep the Coroutine handle and stop it there. StartCoroutine runs the body up to its first yield before it returns the handle; since the loop is entered only with time remaining, it always yields at least once, and the handle is stored before the timer can end.

The opposite order matters just as much. The timer can expire while the player is already reaching for the button, and the press may then land while the reset animation is under way. Under the present FinishOutro body that press would start another LobbyRefresh and send Reset again. I record that the outro timed out and let FinishOutro return early in that case only. I do not make FinishOutro ignore every repeated call: with the limit off the flag is never set, so the method does for its callers just what it does now.

That leaves the return itself, which I move into a private method shared by FinishOutro and the timer. It holds the three existing statements in their existing order, plus clearing the countdown label. The comment in Start that says the outro states wait for FinishOutro to start the refresh loop would then be wrong, so it has to point at the shared return instead. The file's opening summary should mention the delay as well.

Take initialState at WIN_OUTRO and nobody at the keyboard. Under the present lines the win trigger fires and the outro then stays up indefinitely. With a limit of 10, the label starts at 10, counts down to 1, and after roughly ten seconds the Reset trigger goes out and LobbyRefresh starts. If OK is pressed four seconds in, the return happens right then and the remaining six seconds never elapse.

A play mode test should pin down four cases: a limit of zero never leaves the outro by itself; a short limit sends Reset once; calling FinishOutro before the limit sends Reset once and nothing more when the limit would have passed; and calling it after the timeout does nothing further. It should also run once with no label assigned. The limit includes the win or lose animation, since it counts from the moment the trigger fires, so whoever sets it should probably allow for the clip length.

@@ -1,7 +1,8 @@
 /*
  * Drives the front-end lobby and outro screens through one Animator. At Start, the static
  * initialState decides whether to start the lobby refresh loop or to show the player name and play
- * the win or lose outro. The lobby button list is rebuilt by a coroutine that fades out and
+ * the win or lose outro, which can be set to return to the lobby by itself after a delay. The
+ * lobby button list is rebuilt by a coroutine that fades out and
  * destroys every button from fadeOutIndex onward and keeps the ones before it. Picking a button
  * sends Highlighted or Normal triggers to each button. When a match is created, the lobby is
  * marked inactive, the versus names are filled in, and the LobbyDown animation plays before the
@@ -21,6 +22,15 @@
     public TextMeshProUGUI versusPlayerName = null;
     public TextMeshProUGUI versusOpponentName = null;
     public TextMeshProUGUI outroPlayerName = null;
+    /// <summary>
+    /// Seconds the win or lose outro stays up, its animation included, before it returns to the
+    /// lobby by itself. Zero or less keeps it up until FinishOutro is called.
+    /// </summary>
+    public float outroTimeoutSeconds = 0f;
+    /// <summary>
+    /// Optional label that counts down the seconds left before the outro times out.
+    /// </summary>
+    public TextMeshProUGUI outroCountdown = null;
     public GameObject mainCameraObj = null;
 
     /// <summary>
@@ -84,6 +94,11 @@
     /// </summary>
     private int fadeOutIndex = -1;
     private bool displayingWarning = false;
+    /// <summary>
+    /// The running outro timer, or null when there is none to stop.
+    /// </summary>
+    private Coroutine outroTimer = null;
+    private bool outroTimedOut = false;
 
     /// <summary>
     /// Static, but built from the instance field in Start, so WaitThenBeginMatch depends on Start
@@ -94,21 +109,19 @@
     private void Start()
     {
         versusScreenWaitTime = new WaitForSeconds(versusScreenWaitTimeSeconds);
-        // Only the lobby state starts the refresh loop; the outro states wait for FinishOutro to
-        // start it.
+        // Only the lobby state starts the refresh loop here; after an outro, ReturnToLobby
+        // starts it.
         if (initialState == InitialFrontEndState.LOBBY)
         {
             StartCoroutine(LobbyRefresh());
         }
         else if (initialState == InitialFrontEndState.WIN_OUTRO)
         {
-            outroPlayerName.text = NetworkProfile.GetPlayerName();
-            FrontEndAnimator.SetTrigger(winAnim);
+            ShowOutro(winAnim);
         }
         else if (initialState == InitialFrontEndState.LOSE_OUTRO)
         {
-            outroPlayerName.text = NetworkProfile.GetPlayerName();
-            FrontEndAnimator.SetTrigger(loseAnim);
+            ShowOutro(loseAnim);
         }
     }
 
@@ -272,10 +285,69 @@
         }
     }
 
+    private void ShowOutro(int outroAnim)
+    {
+        outroPlayerName.text = NetworkProfile.GetPlayerName();
+        FrontEndAnimator.SetTrigger(outroAnim);
+
+        SetOutroCountdown(0);
+        if (outroTimeoutSeconds > 0f)
+        {
+            outroTimer = StartCoroutine(FinishOutroAfterTimeout());
+        }
+    }
+
+    private IEnumerator FinishOutroAfterTimeout()
+    {
+        float remaining = outroTimeoutSeconds;
+        int shownSeconds = 0;
+        while (remaining > 0f)
+        {
+            // Rounded up, and written only when the displayed number changes.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SetOutroCountdown(seconds);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        outroTimer = null;
+        outroTimedOut = true;
+        ReturnToLobby();
+    }
+
+    private void SetOutroCountdown(int seconds)
+    {
+        if (outroCountdown != null)
+        {
+            outroCountdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
+        }
+    }
+
     public void FinishOutro()
     {
-        // Clears receivedPlayers, restarts the lobby refresh loop and sends the Reset trigger to
-        // move from the outro back toward the lobby.
+        // A press that lands after the timeout has nothing left to finish.
+        if (outroTimedOut)
+        {
+            return;
+        }
+
+        if (outroTimer != null)
+        {
+            StopCoroutine(outroTimer);
+            outroTimer = null;
+        }
+        ReturnToLobby();
+    }
+
+    private void ReturnToLobby()
+    {
+        // Clears the countdown and receivedPlayers, restarts the lobby refresh loop and sends the
+        // Reset trigger to move from the outro back toward the lobby.
+        SetOutroCountdown(0);
         receivedPlayers = false;
         StartCoroutine(LobbyRefresh());
         FrontEndAnimator.SetTrigger(resetAnim);
